Statistic tracking requests are sent with no timeout of their own, so an unreachable or slow statistics server can hold a thread-pool thread for the framework's full default wait on every played item. The owner of the statistic manager should be able to set a shorter limit. Existing setups that set nothing should behave exactly as they do today.

TrackMedia builds an HttpWebRequest to the server's trackMedia path, sets only the method, and hands it to ThreadPool.QueueUserWorkItem. There `GetResponse` runs inside a try, and every failure is logged with a warning. Because neither Timeout nor ReadWriteTimeout is touched, the request waits as long as the framework allows, which is 100 seconds by default. Playback does not notice this because the call is fire-and-forget. Each item played while the statistics server hangs still ties up a pool thread, though. Later requests to the same host can also queue behind the stalled connections. A maintainer needs a way to cap that wait.

I want the limit on StatisticManager itself, as a nullable `TimeSpan` property. The obvious alternative is a new setting under PlayerSettings or ServerConnectionSection, since TrackMedia already reads both. Those classes live elsewhere, though, and their shape may be tied to stored configuration, so I leave them alone. Whoever constructs the manager can probably read any value it likes and assign it. Null is the default and means "do not touch the request". Existing callers therefore get exactly the current timeouts and behaviour. I also avoid a constructor overload so that the existing constructor stays the only way in.

The setter validates its input. HttpWebRequest accepts 0 for Timeout but rejects 0 for ReadWriteTimeout, and both properties take an int of milliseconds. So I reject anything below one millisecond or above `int.MaxValue` milliseconds with an ArgumentOutOfRangeException. That way a bad value fails when it is configured, not quietly inside the pool callback, where it would only become a logged warning. In TrackMedia I read the backing field once on the calling thread while the request is built. The cast to int then can't see a value that changed between the check and the use. Both Timeout and ReadWriteTimeout get the same value. The first covers `GetResponse`. The second covers stream reads and writes and is harmless here even though the body is not read.

Nothing else has to change. A timeout surfaces as a WebException from `GetResponse`, which the existing catch already logs as "Failed to track with Valvavel Server Statistic, got error: …". The non-200 path is untouched. The URL and query string stay exactly as they are, so the server sees the same requests.

For example, with RequestTimeout left null a dead server is waited on for the framework default, as today. With RequestTimeout set to five seconds the request gets Timeout and ReadWriteTimeout of 5000, and a hang ends in a logged timeout warning after about five seconds. Assigning 0.5 milliseconds, zero or a negative span throws ArgumentOutOfRangeException from the setter, and assigning null again restores the default behaviour. A test should pin down that null leaves both request timeouts at their framework defaults. It should also check that a valid span is carried into both properties in milliseconds and that the out-of-range values are rejected.

@@ -31,6 +31,25 @@
             this.configuration = configuration;
         }
 
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Longest time a single tracking request may wait for the statistics server, applied to
+        /// both the response and stream reads. Null, the default, keeps the framework's own timeouts.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The statistic request timeout must be between 1 and Int32.MaxValue milliseconds");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns at once in every case. The request is built on the calling thread but sent
         /// later, so the outcome never reaches the caller.
@@ -54,6 +73,15 @@
             // connection settings.
             var request = (HttpWebRequest)WebRequest.Create(configuration.ServerConnectionSection.Protocol + "://" + configuration.ServerConnectionSection.Host + ":" + configuration.ServerConnectionSection.Port + "/statistic/trackMedia" + url);
             request.Method = "GET";
+            // Read once here so the value cannot change between the check and the cast. A timeout
+            // surfaces as a WebException and is logged by the catch below like any network error.
+            var timeout = requestTimeout;
+            if (timeout.HasValue)
+            {
+                var timeoutMilliseconds = (int)timeout.Value.TotalMilliseconds;
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
             // Sending on the thread pool keeps playback from waiting on the statistics server.
             ThreadPool.QueueUserWorkItem(state =>
             {
